The trace plotter interface exposes the cable end, both cursors, the fault and the zero point, but offers no way to ask how far apart two of them are. A caller has to pick the right property for each one, subtract, and remember to check both enabled flags, or it reports a distance to something that is switched off. Let callers ask any plotter for the signed distance between any two of these five marks, with a clear "no distance" answer when either is disabled. Each mark's position and enabled state should be reachable the same way. Existing plotter classes must keep compiling unchanged.

The interface describes five marked places on a trace, and each one is its own property: CableEnd, CursorOnePos, CursorTwoPos, FaultAtPos and ZeroPointPos. All of them are plain doubles that can be read and written. Two cursors on one plot are mostly there to measure between, and a fault or a cable end is mostly interesting relative to a reference point. Yet the interface gives the raw positions and stops there.

The names do not line up either. The cable end's position is simply CableEnd, the cursors and the zero point end in Pos, and the fault uses AtPos. Code that wants to let a user choose which two marks to compare therefore needs a branch for every one of them, and a second set of branches for the matching enabled flags. That mapping belongs next to the interface whose properties it describes, so that it is written once.

The enabled flags are where a hand-written subtraction goes wrong most easily. Each position getter returns a double and nothing in its type says whether the mark is in use. Take cursor one at 12.5 and enabled, and cursor two at 40.0 but disabled. Under the present lines a caller who subtracts the two properties gets 27.5, which looks like a valid measurement. The missing check leaves no trace in the result.

The obvious place for the new operation would be the interface itself, as one more method. I decide against that because every implementing class would then have to supply it. TextTracePlotter implements ITracePlotter, so it would stop compiling until it got its own copy, and any other implementation would face the same. A body inside the interface would avoid that, but it needs a newer language version and runtime than this program may be built for, and I do not want a small measuring feature to depend on that.

Extension methods on ITracePlotter fit better. Everything the calculation needs is already public on the interface, so it can be written once against the interface and works for every plotter. A caller writes it as if it were a member. If an implementation ever declares a method with the same name and a matching signature, a call through that class picks the class's own method, so nothing existing gets hijacked.

To name the marks I add an enum, TracePlotterMarker, with CableEnd, CursorOne, CursorTwo, Fault and ZeroPoint. A narrower method that only measures between the two cursors would be shorter, but the next request would be zero point to fault, then zero point to cable end, and each would become another method with the same flag checks. Five names and one distance method cover every pair.

Three methods follow from that. IsMarkerEnabled maps a marker to its enabled flag, MarkerPos maps it to its position, and MarkerDistance combines them. I keep the first two public because a caller that offers a choice of marks also needs to know which are currently on and where they are. MarkerPos returns the position whatever the flag says, exactly as reading the property does, so it hides nothing and only MarkerDistance applies the rule about disabled marks.

MarkerDistance returns a nullable double. Returning 0 for a disabled mark would be wrong, since two enabled marks can sit on the same spot and have a true distance of 0. NaN would be possible, but it slips through further arithmetic and formatting without complaint, whereas a nullable makes the caller decide what to show. Throwing would be too harsh, because a mark being switched off is an ordinary state of the plot.

The sign is kept: the result is the end position minus the start position. With cursor one at 12.5 and cursor two at 40.0, both enabled, measuring from CursorOne to CursorTwo gives 27.5, and measuring from CursorTwo to CursorOne gives -27.5. With cursor two disabled both calls give null instead of a number. A caller that only wants the size can take the absolute value, while one that wants to know on which side of the zero point a fault lies would have lost that if I had dropped the sign. Zero point at 3.0 and fault at 18.25, both enabled, give 15.25.

The order of the reads matters a little. Both enabled flags are fetched before any position is touched, and positions are read only when both flags are true. A plotter that has little use for some mark is then not asked for a position it may not maintain. Fetching both flags up front also means that an invalid end marker is noticed even if the start marker happens to be disabled, so the answer for bad input does not depend on the state of the plot.

An enum can carry a value outside its defined names through a cast, so both switches need a default branch. It throws ArgumentOutOfRangeException with the parameter name; falling back to false or 0 would turn a programming error into a plausible reading. Measuring a marker against itself needs no special case: it gives 0 for an ordinary finite position while the marker is enabled and null while it is not.

The distance is in whatever unit the position properties use, and I do no conversion. The subtraction is only meaningful if all five positions share one unit and one origin, which is probably so, since they are all placed on the same trace. It still has to be checked that no implementation stores cursor positions relative to the zero point, because then measuring from ZeroPoint would take its offset into account twice. Distances between the two cursors would be right either way.

The rest of the work is documentation. Each of the five position properties gets a short summary that names its enabled flag and its marker, so a reader who lands on FaultAtPos learns that FaultEnabled decides whether it counts in a distance. The comment at the top of the file gets a sentence about markers. The property declarations themselves keep their names, types and accessors, so TracePlotterPictureBox, which talks to its plotter through members such as movePos and HandleVisibleRange, is unaffected.

A test can use a small fake ITracePlotter with settable properties. It should give all five positions different values and check that each marker returns its own position and its own flag, since a swapped case in a switch is the likeliest mistake here. It should pin the sign in both directions, null when only the start is disabled and when only the end is, a real 0 for two enabled marks at the same position, and the exception for an undefined marker, including as the end while the start is disabled.

@@ -5,7 +5,9 @@
  * setter. Cable end, cursor one and the zero point also have a Moving flag, and the fault has only
  * a position and an enabled flag. Convert methods map between buffer index, time and pixels, while
  * zoom, offset and view position set the visible window. Changes are reported through the changes
- * event.
+ * event. Cable end, both cursors, fault and zero point can also be addressed through
+ * TracePlotterMarker, and TracePlotterMarkers gives the distance between any two of them that are
+ * enabled.
  */
 using System.Drawing;
 using System.IO;
@@ -17,6 +19,10 @@
 {
     public interface ITracePlotter : IDisposable
     {
+        /// <summary>
+        /// Position of the cable end. CableEndEnabled decides whether it counts in a distance,
+        /// where it is named TracePlotterMarker.CableEnd.
+        /// </summary>
         double CableEnd 
         {
 			get;
@@ -89,6 +95,10 @@
             set;
         }
 
+        /// <summary>
+        /// Position of cursor one. CursorOneEnabled decides whether it counts in a distance,
+        /// where it is named TracePlotterMarker.CursorOne.
+        /// </summary>
         double CursorOnePos
         {
 			get;
@@ -106,6 +116,10 @@
 			set;
 		}
 
+        /// <summary>
+        /// Position of cursor two. CursorTwoEnabled decides whether it counts in a distance,
+        /// where it is named TracePlotterMarker.CursorTwo.
+        /// </summary>
         double CursorTwoPos
         {
 			get;
@@ -113,6 +127,10 @@
 		}
 
 
+        /// <summary>
+        /// Position of the fault. FaultEnabled decides whether it counts in a distance, where it
+        /// is named TracePlotterMarker.Fault.
+        /// </summary>
         double FaultAtPos
         {
 			get;
@@ -241,6 +259,10 @@
             set;
         }
 
+        /// <summary>
+        /// Position of the zero point. ZeroPointEnabled decides whether it counts in a distance,
+        /// where it is named TracePlotterMarker.ZeroPoint.
+        /// </summary>
         double ZeroPointPos
         {
 			get;
@@ -279,4 +301,85 @@
 			set;
 		}
     }
+
+    /// <summary>
+    /// Names the marked positions of an ITracePlotter. Each has a position and an enabled flag.
+    /// </summary>
+    public enum TracePlotterMarker
+    {
+        CableEnd,
+        CursorOne,
+        CursorTwo,
+        Fault,
+        ZeroPoint
+    }
+
+    /// <summary>
+    /// Marker access for every ITracePlotter. These are extension methods, so that classes
+    /// implementing the interface need no code of their own for them.
+    /// </summary>
+    public static class TracePlotterMarkers
+    {
+        /// <summary>
+        /// Returns the enabled flag that belongs to the marker.
+        /// </summary>
+        public static bool IsMarkerEnabled(this ITracePlotter plotter, TracePlotterMarker marker)
+        {
+            switch (marker)
+            {
+                case TracePlotterMarker.CableEnd:
+                    return plotter.CableEndEnabled;
+                case TracePlotterMarker.CursorOne:
+                    return plotter.CursorOneEnabled;
+                case TracePlotterMarker.CursorTwo:
+                    return plotter.CursorTwoEnabled;
+                case TracePlotterMarker.Fault:
+                    return plotter.FaultEnabled;
+                case TracePlotterMarker.ZeroPoint:
+                    return plotter.ZeroPointEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException("marker");
+            }
+        }
+
+        /// <summary>
+        /// Returns the position that belongs to the marker, whether or not the marker is enabled.
+        /// </summary>
+        public static double MarkerPos(this ITracePlotter plotter, TracePlotterMarker marker)
+        {
+            switch (marker)
+            {
+                case TracePlotterMarker.CableEnd:
+                    return plotter.CableEnd;
+                case TracePlotterMarker.CursorOne:
+                    return plotter.CursorOnePos;
+                case TracePlotterMarker.CursorTwo:
+                    return plotter.CursorTwoPos;
+                case TracePlotterMarker.Fault:
+                    return plotter.FaultAtPos;
+                case TracePlotterMarker.ZeroPoint:
+                    return plotter.ZeroPointPos;
+                default:
+                    throw new ArgumentOutOfRangeException("marker");
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance from start to end in the unit of the position properties. It is
+        /// negative if end lies before start, and null if either marker is disabled.
+        /// </summary>
+        public static double? MarkerDistance(this ITracePlotter plotter, TracePlotterMarker start, TracePlotterMarker end)
+        {
+            // Ask for both flags first, so that an undefined marker is always rejected.
+            bool startEnabled = plotter.IsMarkerEnabled(start);
+            bool endEnabled = plotter.IsMarkerEnabled(end);
+
+            if (!startEnabled || !endEnabled)
+            {
+                return null;
+            }
+
+            return plotter.MarkerPos(end) - plotter.MarkerPos(start);
+        }
+    }
 }
